The export test leaves a temporary folder with a TXT, a JSON and an HTML report on the machine every time it runs, whether it passes or fails. On developer machines and long-lived build agents these pile up without limit. Running the test should leave no such folder behind, and a clean-up that the system briefly refuses must not turn a good run red or hide a real failure.

The export test asks `Directory.CreateTempSubdirectory()` for a folder, keeps only its `FullName` as a string, and has three reports written under it. The runtime gives each call a fresh, uniquely named directory, but it never removes that directory again. Since the test holds nothing but a string, nothing owns the folder's lifetime. That is the whole cause: the folder is created and then forgotten.

Suppose one run gets a folder called `/tmp/abc` and the next gets `/tmp/def`. Under the present lines both still exist afterwards, each with `r.txt`, `r.json` and `r.html` in it if the service keeps the requested names, and the hundredth run adds a hundredth folder. With an owner that deletes on disposal, `/tmp/abc` is gone when the first test method ends, and `/tmp/def` when the second does. The paths handed to the service are built as before: `PathOf("r.txt")` gives `/tmp/abc/r.txt`, just what `Path.Combine(folder, "r.txt")` gives now.

A delete call as the last statement of the test would be shorter, but a failing assertion would skip it, and a failing run is no reason to leave files behind. A `try`/`finally` around the body would cover that at the price of indenting the whole test. Making the test class itself disposable would tie a folder to every test in it, although the folder is only needed here. A small nested helper held by a `using` declaration fits better: it sits beside `FakeHardware`, it is disposed on every way out of the method including a thrown assertion, and the test body keeps its shape. The cost is that the reports of a failed run can no longer be opened afterwards. I accept that, because the assertion message already carries the text it looked for.

Deletion has to be recursive, since the folder is not empty by then. It can also fail: on Windows a virus scanner or indexer may still hold a freshly written report, which surfaces as an `IOException` or an `UnauthorizedAccessException`. If that escaped from `Dispose`, a passing test would go red, and a failing one would show the clean-up error in place of its assertion. So I swallow exactly those two kinds and let anything else through. A folder that has already vanished raises `DirectoryNotFoundException`, which is an `IOException`, so that case is covered too.

The test reads back the path each export returns, so a service that picks another file name inside the folder is still cleaned up after. One that wrote somewhere else entirely would not be, and I leave that alone because the test deliberately takes the returned path as it comes. What the test checks does not change, and the helper needs no test of its own. A look at the temp directory before and after a run is enough to confirm the effect.

@@ -40,16 +40,16 @@
             Warnings = ["Lüfter steht."]
         });
         var service = new AdditionalDiagnosticService(new FakeHardware(), new FakeSensors(_ => []));
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        using var folder = new TempFolder();
         // The comment holds <, > and &. The TXT and JSON checks expect it unchanged, while the
         // HTML check expects it escaped as entities.
         const string comment = "Kunde <Meier> & Co";
 
         // Each export's returned path is read back, not the path passed in, so the test also
         // accepts a service that chooses its own file name.
-        var txt = await service.ExportReportAsync(Path.Combine(folder, "r.txt"), "TXT", comment, CancellationToken.None);
-        var json = await service.ExportReportAsync(Path.Combine(folder, "r.json"), "JSON", comment, CancellationToken.None);
-        var html = await service.ExportReportAsync(Path.Combine(folder, "r.html"), "HTML", comment, CancellationToken.None);
+        var txt = await service.ExportReportAsync(folder.PathOf("r.txt"), "TXT", comment, CancellationToken.None);
+        var json = await service.ExportReportAsync(folder.PathOf("r.json"), "JSON", comment, CancellationToken.None);
+        var html = await service.ExportReportAsync(folder.PathOf("r.html"), "HTML", comment, CancellationToken.None);
 
         var text = File.ReadAllText(txt);
         Assert.Contains("Kommentar: " + comment, text);
@@ -161,6 +161,30 @@
     private static SensorReading Reading(string name, SensorKind kind, double value, string category, string unit = "°C") =>
         new() { DeviceName = category, SensorName = name, HardwareCategory = category, Kind = kind, Value = value, Unit = unit };
 
+    /// <summary>
+    /// A fresh temporary folder that is deleted with everything in it on disposal, so a test
+    /// leaves no files behind even when one of its assertions fails.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+        public string PathOf(string fileName) => Path.Combine(_folder, fileName);
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file still held by a virus scanner, for example, must neither fail the test
+                // nor replace the assertion error that ended it.
+            }
+        }
+    }
+
     private sealed class FakeHardware(bool fail = false) : IHardwareDetectionService
     {
         /// <summary>
